A study-course statistics entry can list several parameters, but every one of them reports the same number: the AllCourseLearnd count. An event that should carry two different course figures therefore sends one figure twice under different names. Let an entry in params_keyvalue carry an optional proxy_value string naming the proxy statistic that parameter reports, both when the entry is built and on every later refresh. Entries without proxy_value, or with an empty one, must keep reporting AllCourseLearnd, and everything must still read -1 when there is no proxy, so existing configuration behaves as it does now.

The configuration lets an entry list any number of named parameters, yet the name is the only thing that is ever read from each item. OnSetKeyvalue takes the name, reads AllCourseLearnd and stores that count. OnUpdata walks the existing keys and assigns AllCourseLearnd to each again. So a list of parameters promises more than the class delivers: however many names are configured, they all mean the same thing.

The cause sits in the private AllCourseLearnd property. It asks the proxy for a value by string, but that string is a literal inside the getter, so nothing in the configuration can influence it. The proxy call itself is already general, since it takes a statistic name and writes an int and a float. What is missing is a way to carry a name from the item to that call, and a way to remember it until the next refresh.

I could add one more property per statistic and pick between them with a switch on the parameter name. That would tie the reported event names to code, and each new figure would need a new build. Letting the item name the statistic keeps the choice beside the parameter it belongs to and fits how the proxy is already addressed. The property then becomes a small method that takes the statistic name, and AllCourseLearnd survives as the default that is passed to it.

The field needs a name that is unlikely to collide with something already present in the data. A plain "value" is tempting, but in a section called params_keyvalue it is probably used by other kinds of entry, and a leftover one here would suddenly change what is reported. I choose proxy_value, which also says where the number comes from. It is still worth checking that no existing configuration carries a field of that name for this entry type.

The refresh is the part that is easiest to get wrong. By the time OnUpdata runs it has only the parameter names to go on, not the JSON items, so choosing the source in the constructor alone would give correct first values and then overwrite them all with AllCourseLearnd. I therefore keep a second dictionary from parameter name to statistic name, created at the top of the constructor together with the parameter map. I prefer that to holding on to the JSON, because the fallback is then decided once and both paths use the same decision.

Take two items, one named finished with no proxy_value and one named started with proxy_value set to CourseStarted, and suppose a proxy that writes 12 for AllCourseLearnd and 30 for CourseStarted. That second statistic name is only for illustration. Today the map holds finished 12 and started 12. With the change it holds finished 12 and started 30. If the proxy moves on to 13 and 31 before the next OnUpdata, today both keys become 13, while afterwards they become 13 and 31.

Without a proxy, the same two items give -1 and -1 both before and after, because the result starts at -1 and the proxy call is skipped. With a proxy, the -1 does not survive the call: result is passed as an out argument, so the proxy must write something to it. A misspelled proxy_value therefore yields whatever the proxy writes for a name it does not know, which is probably its own default. I do not add a guess on top of that, since this class cannot tell an unknown statistic from a real zero.

A few smaller cases need a decision. An empty proxy_value falls back to AllCourseLearnd, as does one whose string is null, because passing either to the proxy has no useful meaning. A repeated parameter name still throws, since the Add on the parameter map stays and runs before the statistic name is recorded. A key that some other code has put into the parameter dictionary has no recorded statistic, so OnUpdata gives it the AllCourseLearnd count, which is what it gets today. The float output stays ignored, so proxy_value is only useful for statistics that the proxy delivers as an int.

Nothing changes for callers. StatisticsEventDataInfo constructs the object from a single JSON item, sets StatisticHandler in the initialiser and later calls OnUpdata, and all of that keeps its shape. The stored values remain boxed ints, so whatever consumes the map sees the same type. The header comment does need rewriting, because it says that each name gets the AllCourseLearnd count, which becomes true only of the default.

A test should use a fake proxy that returns different ints for different names. It should pin down that an item without proxy_value gets the AllCourseLearnd number, that an item with one gets its own number, and that both hold after the fake's numbers change and OnUpdata runs. That last check matters most, because it catches a refresh that forgets the chosen source. Two more cases are worth having: an empty proxy_value behaving like a missing one, and an entry with no data_proxy reporting -1 for every parameter even when proxy_value is set.

@@ -1,8 +1,10 @@
 /*
  * Holds one study-course statistics entry whose parameter values all come from a data proxy. The
  * constructor looks up the proxy when data_proxy is present, reads event_name, and adds each
- * params_keyvalue name with the current AllCourseLearnd count. OnUpdata later rebuilds the map
- * with a fresh count for the same keys. Without a proxy, every value is -1.
+ * params_keyvalue name with the current value of the proxy statistic chosen for it. An entry
+ * chooses with an optional proxy_value string; without one it gets the AllCourseLearnd count.
+ * OnUpdata later rebuilds the map with fresh values for the same keys. Without a proxy, every
+ * value is -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,19 @@
 
         public Jalnera.Framework.Managers.NoticeDelegate StatisticHandler { get; set; }
 
+        // Optional field of a params_keyvalue entry that names the proxy statistic to report.
+        private const string ProxyValueField = "proxy_value";
+        // Statistic reported by every entry that does not name one.
+        private const string DefaultProxyValue = "AllCourseLearnd";
+
         IStatistiableProxy mProxyEnMissions;
+        // Parameter name to proxy statistic name, so that OnUpdata reads the same source again.
+        Dictionary<string, string> mProxyValueNames;
 
         public StatisticStudyCourse(JSONObject obj)
         {
             StatisticParamName = new Dictionary<string, object>();
+            mProxyValueNames = new Dictionary<string, string>();
             if (obj.HasField("data_proxy"))
             {
                 // The proxy id is stored as a JSON number and truncated to int by the cast.
@@ -40,8 +50,23 @@
         {
             string paramName = item["name"].str;
             // The value is read once per name, and Add throws if params_keyvalue repeats a name.
-            int paramValue = AllCourseLearnd;
-            StatisticParamName.Add(paramName, paramValue);
+            string proxyValueName = GetProxyValueName(item);
+            StatisticParamName.Add(paramName, ReadProxyValue(proxyValueName));
+            mProxyValueNames.Add(paramName, proxyValueName);
+        }
+
+        /// <summary>
+        /// Returns the statistic named by the entry, or AllCourseLearnd when it names none.
+        /// </summary>
+        private static string GetProxyValueName(JSONObject item)
+        {
+            if (!item.HasField(ProxyValueField))
+            {
+                return DefaultProxyValue;
+            }
+
+            string proxyValueName = item[ProxyValueField].str;
+            return string.IsNullOrEmpty(proxyValueName) ? DefaultProxyValue : proxyValueName;
         }
 
         public void OnSendStatisticEvent()
@@ -60,7 +85,13 @@
             foreach (var item in StatisticParamName)
             {
                 var key = item.Key;
-                updataParamName[key] = AllCourseLearnd;
+                string proxyValueName;
+                // A key that was put into the public dictionary from outside has no recorded statistic.
+                if (!mProxyValueNames.TryGetValue(key, out proxyValueName))
+                {
+                    proxyValueName = DefaultProxyValue;
+                }
+                updataParamName[key] = ReadProxyValue(proxyValueName);
             }
             StatisticParamName = updataParamName;
         }
@@ -77,21 +108,18 @@
 
         /// <summary>
         /// Returns -1 when there is no proxy. Otherwise it returns whatever the proxy writes for
-        /// AllCourseLearnd, and the float output is ignored.
+        /// the named statistic, and the float output is ignored.
         /// </summary>
-        private int AllCourseLearnd
+        private int ReadProxyValue(string proxyValueName)
         {
-            get
+            int result = -1;
+            if (mProxyEnMissions != null)
             {
-                int result = -1;
-                if (mProxyEnMissions != null)
-                {
-                    float value;
-                    mProxyEnMissions.GetStaticstiableValue<int>("AllCourseLearnd", out result, out value);
-                }
+                float value;
+                mProxyEnMissions.GetStaticstiableValue<int>(proxyValueName, out result, out value);
+            }
 
-                return result;
-            }
+            return result;
         }
     }
 }
